When several points, vertices or edges lie within snapping range of the cursor, the snap always takes the first one in enumeration order, even if another is clearly closer on screen. In dense models the user then gets geometry they were not pointing at. Callers should be able to ask, per call, for the candidate closest to the cursor, for all three kinds of geometry. Equal distances keep the earlier candidate. In this mode an edge that yields no snap point is passed over, and no edge is reported if none yields one. Calls that do not ask must behave as today.

All three Snap overloads share one habit: they walk the sequence and stop at the first candidate that passes the range test. For points and vertices the loop returns true as soon as the comparer accepts the projected position. For edges, the first one whose screen band holds the cursor is stored in pEdge and decides the result, whatever comes after it. The comment in the points overload says outright that it returns the first point in range and not the nearest.

That is harmless while candidates are far enough apart on screen that only one is within range of the cursor at a time. It becomes a nuisance when they crowd together, because the order of the collection has nothing to do with where the user is pointing. Take two points that project to (103, 100) and (101, 100), with the cursor at (100, 100). Both are well inside the 5-pixel range. If the first is enumerated first, the present loop returns it at a distance of 3 and never looks at the second, which is only 1 pixel away.

I don't want to change the outcome for existing calls. ComplexCameraMatchingTool calls the points overload with four arguments, and it should keep getting exactly what it gets now. So the choice becomes a trailing optional parameter, pNearest, which defaults to false on each overload. The four-argument call still compiles against the same method, and a tool that wants the closest candidate adds one argument.

Shrinking the range would be the obvious alternative, but it doesn't address the cause. A smaller range makes ambiguity rarer at the cost of making every snap harder to hit, and two candidates inside the smaller range would still be settled by order. Asking callers to sort their collections first is no better, since they would have to repeat the projection that these methods already do.

For points and vertices I keep the comparer as the only judge of whether something is in range, and use the screen distance purely to rank what it accepts. That matters because the comparer probably has its own idea of closeness, perhaps per coordinate, and replacing it with a plain distance could move the edge of the range. With pNearest false, the condition reduces to the comparer's answer alone, and the method returns on the first hit. With it true, a candidate replaces the current best only when it is strictly closer.

Run on the two points above with pNearest set, the first gives a distance of 3 and becomes the best so far, the second gives 1 and replaces it, and the loop ends with the second point in pSnapPoint. Without the option the first point still comes back straight away. If nothing is in range, bestDistance is still double.MaxValue at the end, so the final return yields false just as the plain return does today.

Edges need more care, because passing the band test doesn't guarantee a snap. After the band test the present code tries the start vertex, then the end vertex, then cuts the edge with a plane through the pixel, and that cut can fail. Today such a failure ends the search with false while pEdge is already set. I keep that for the default mode, odd as it looks, because a caller may read pEdge even after a false result.

In nearest mode that rule would be wrong. If the closest edge can't be cut, a slightly farther one that can be is still a useful answer. So an edge only becomes the best candidate once it has actually produced a snap point, and a failed one leaves bestDistance, pEdge and pSnapPoint untouched. It follows that pEdge stays null when nearest mode returns false, which is the more natural contract for a new option.

To try several edges, the snapping steps have to report back to the loop without leaving the whole method. Threading the flag through each of the three successful returns inside the nested conditions would be hard to read and easy to get wrong. I therefore move those steps into a private SnapToEdge, which takes the edge, its projected ends and its screen direction, and returns whether it found a point. The order of the checks, the angle limits and the choice between the vertical and horizontal plane stay as they are, so both modes snap onto a given edge in the same way.

Ranking edges requires a distance to the edge itself and not to the infinite line through it. The dest.y value alone would be misleading near the ends, because the band extends 5 pixels past each of them. A cursor 4 pixels beyond the end but exactly on the line would score 0 and beat an edge that truly passes 1 pixel away. So I work out how far dest.x lies before 0 or past mylen, treat anything between as 0, and combine it with dest.y. In that example the first edge scores 4 and the second wins.

A plain case shows the difference. One edge projects from (100, 100) to (200, 100), another from (100, 104) to (200, 104), and the cursor is at (150, 103). Both bands hold the cursor. The present code commits to the first edge if it is enumerated first, even though it is 3 pixels off. In nearest mode the first scores 3 and the second scores 1, so the second is reported, provided its plane cut succeeds. If that cut fails, the first edge remains the answer.

Some limits of this ranking are deliberate. Distance is measured on screen only, so two candidates that project to the same spot at different depths tie, and the strict comparison keeps the earlier one. Preferring the one nearer the camera would be a different feature. Also, the nearest edge is chosen before its endpoints matter: an endpoint 4 pixels away on one edge doesn't beat the interior of another edge 1 pixel away. Endpoints keep their priority only within the chosen edge, where they are checked first, as now.

The cost of the new mode is that the loop always runs to the end, where the default can stop early. For edges I compare the distance before calling SnapToEdge, so the plane cut is only attempted for an edge that could become the new best. The opening comment of the file also needs a sentence on the option, since it describes first-match behaviour as the only one.

Tests should pin the default first. With two points in range and the farther one listed first, a four-argument call must still return the farther one, and an edge whose cut fails must still return false with pEdge set. With the option on, both listing orders must give the closer candidate, equal distances must give the earlier one, and an uncuttable nearest edge must give way to the next. A cursor just past the end of one edge and close beside another is worth its own case, because it exercises the distance beyond an end.

@@ -3,6 +3,8 @@
  * renderer and testing it against a 5-pixel range. Points and vertices match on the first one
  * whose projection is within range. Edges are first tested as screen bands, then snapped either to
  * a nearby endpoint or to the point where a plane through the pixel's view ray cuts the edge.
+ * By default the first match in enumeration order wins; on request the match nearest to the
+ * mouse position on screen wins instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
         public static readonly double Eps = 0.01;
 
         public static bool Snap(IEnumerable<Vect3F> pPoints, Vect2F pMousepos, 
-            out Vect3F pSnapPoint, IRenderer pRenderer)
+            out Vect3F pSnapPoint, IRenderer pRenderer, bool pNearest = false)
         {
             pSnapPoint = new Vect3F();
-            // Returns the first point within range in enumeration order, not the nearest one.
+            // Returns the first point within range in enumeration order or, with pNearest, the one
+            // closest to the mouse on screen. Equal distances keep the earlier point.
+            double bestDistance = double.MaxValue;
             var comparer = new ApproximateComparerF(SnapRange);
 
             foreach (Vect3F point in pPoints)
@@ -33,19 +37,23 @@
                 Vect2F pt = PresentationUtils.ProjectToViewport(pRenderer,
                     point);
 
-                if (comparer.Equals(pt, pMousepos))
+                double distance = Vect2.Distance(new Vect2(pt.x, pt.y), new Vect2(pMousepos.x, pMousepos.y));
+                if (comparer.Equals(pt, pMousepos) && (!pNearest || distance < bestDistance))
                 {
                     pSnapPoint = point;
-                    return true;
+                    bestDistance = distance;
+                    if (!pNearest)
+                        return true;
                 }
             }
-            return false;
+            return bestDistance < double.MaxValue;
         }
 
         public static bool Snap(IEnumerable<IVertex3> pPoints, Vect2F pMousepos,
-            out IVertex3 pSnapPoint, IRenderer pRenderer)
-        {
-            // Same test applied to vertex coordinates, returning the vertex itself.
+            out IVertex3 pSnapPoint, IRenderer pRenderer, bool pNearest = false)
+        {
+            // Same test and choice applied to vertex coordinates, returning the vertex itself.
+            double bestDistance = double.MaxValue;
             pSnapPoint = null;
             var comparer = new ApproximateComparerF(SnapRange);
 
@@ -54,18 +62,22 @@
                 Vect2F pt = PresentationUtils.ProjectToViewport(pRenderer,
                     (Vect3F)point.Coords);
 
-                if (comparer.Equals(pt, pMousepos))
+                double distance = Vect2.Distance(new Vect2(pt.x, pt.y), new Vect2(pMousepos.x, pMousepos.y));
+                if (comparer.Equals(pt, pMousepos) && (!pNearest || distance < bestDistance))
                 {
                     pSnapPoint = point;
-                    return true;
+                    bestDistance = distance;
+                    if (!pNearest)
+                        return true;
                 }
             }
-            return false;
+            return bestDistance < double.MaxValue;
         }
 
         public static bool Snap(IEnumerable<IEdge3> pEdges, Vect2 pMousepos,
-            out Vect3 pSnapPoint, out IEdge3 pEdge, IRenderer pRenderer)
-        {
+            out Vect3 pSnapPoint, out IEdge3 pEdge, IRenderer pRenderer, bool pNearest = false)
+        {
+            double bestDistance = double.MaxValue;
             pEdge = null;
             pSnapPoint = new Vect3();
             foreach (IEdge3 edge in pEdges)
@@ -89,45 +101,67 @@
                     // The band reaches 5 pixels past each end of the edge.
                     if (dest.x > -SnapRange && dest.x < mylen + SnapRange)
                     {
-                        // pEdge is set for the first edge whose band holds the cursor, even when
-                        // the method then returns false.
-                        pEdge = edge;
-                        if (Vect2.Distance(pMousepos, startVect2) < SnapRange)
+                        if (!pNearest)
                         {
-                            pSnapPoint = edge.StartVertex.Coords;
-                            return true;
+                            // The first edge under the cursor decides the result; later edges are
+                            // not tried. pEdge is set even when the method then returns false.
+                            pEdge = edge;
+                            return SnapToEdge(edge, startVect2, endVect2, e1, pMousepos, out pSnapPoint, pRenderer);
                         }
-                        if (Vect2.Distance(pMousepos, endVect2) < SnapRange)
+
+                        // dest.x runs along the edge and dest.y across it. Past an end of the edge
+                        // the distance is measured to that end. Edges without a snap point are
+                        // passed over.
+                        double past = System.Math.Max(0, System.Math.Max(-dest.x, dest.x - mylen));
+                        double distance = System.Math.Sqrt(past * past + dest.y * dest.y);
+                        Vect3 snapPoint;
+                        if (distance < bestDistance
+                            && SnapToEdge(edge, startVect2, endVect2, e1, pMousepos, out snapPoint, pRenderer))
                         {
-                            pSnapPoint = edge.EndVertex.Coords;
-                            return true;
+                            bestDistance = distance;
+                            pEdge = edge;
+                            pSnapPoint = snapPoint;
                         }
-
-                        // An edge within 45 degrees of screen horizontal is cut with the plane
-                        // holding the view ray and the camera up direction. Any other edge is cut
-                        // with the plane holding the ray and the camera's sideways axis, so the
-                        // plane crosses the edge instead of lying along it.
-                        bool horizontalPlane = false;
-                        double angle = e1.Angle;
-                        if ((angle >= 0 && angle < System.Math.PI/4) || (angle > System.Math.PI/2 + System.Math.PI/4 && angle < System.Math.PI + System.Math.PI/4)
-                            || (angle > System.Math.PI*2 - System.Math.PI/4 && angle < System.Math.PI * 2))
-                        {
-                            horizontalPlane = true;
-                        }
-                        Intersection locInter = IntersectionUtil.Intersect(
-                            horizontalPlane ? GetVerticalPlaneForPixel(pMousepos, pRenderer) : GetHorizontalPlaneForPixel(pMousepos, pRenderer), edge);
-
-                        if (locInter == IntersectionType.Intersection)
-                        {
-                            pSnapPoint = locInter.GetVect3();
-                            return true;
-                        }
-
-                        // The first edge under the cursor decides the result; later edges are not
-                        // tried.
-                        return false;
                     }
                 }
+            }
+            return bestDistance < double.MaxValue;
+        }
+
+        // Snaps to an endpoint within range, otherwise to the point where the pixel's plane cuts the
+        // edge. pStart, pEnd and the normalized pDirection describe the edge on screen.
+        private static bool SnapToEdge(IEdge3 pEdge, Vect2 pStart, Vect2 pEnd, Vect2 pDirection,
+            Vect2 pMousepos, out Vect3 pSnapPoint, IRenderer pRenderer)
+        {
+            pSnapPoint = new Vect3();
+            if (Vect2.Distance(pMousepos, pStart) < SnapRange)
+            {
+                pSnapPoint = pEdge.StartVertex.Coords;
+                return true;
+            }
+            if (Vect2.Distance(pMousepos, pEnd) < SnapRange)
+            {
+                pSnapPoint = pEdge.EndVertex.Coords;
+                return true;
+            }
+
+            // An edge within 45 degrees of screen horizontal is cut with the plane holding the view
+            // ray and the camera up direction. Any other edge is cut with the plane holding the ray
+            // and the camera's sideways axis, so the plane crosses the edge instead of lying along it.
+            bool horizontalPlane = false;
+            double angle = pDirection.Angle;
+            if ((angle >= 0 && angle < System.Math.PI/4) || (angle > System.Math.PI/2 + System.Math.PI/4 && angle < System.Math.PI + System.Math.PI/4)
+                || (angle > System.Math.PI*2 - System.Math.PI/4 && angle < System.Math.PI * 2))
+            {
+                horizontalPlane = true;
+            }
+            Intersection locInter = IntersectionUtil.Intersect(
+                horizontalPlane ? GetVerticalPlaneForPixel(pMousepos, pRenderer) : GetHorizontalPlaneForPixel(pMousepos, pRenderer), pEdge);
+
+            if (locInter == IntersectionType.Intersection)
+            {
+                pSnapPoint = locInter.GetVect3();
+                return true;
             }
             return false;
         }
